A hostler plan that breaks any rule is only ever answered with "not valid". A dispatcher who picks a ready edge outside the terminal, types equal interval endpoints or repeats a service gets the same bare refusal, and calling code cannot tell which rule failed without copying the rules. Let callers ask which plan rule fails first, covering terminal edges, service and ready intervals, speed and required services, and let them read the largest permitted interval end, as they can the speed limit. Which plans are accepted must not change, and existing callers must keep working as they are.

ValidPlan is one long chain of conditions joined with &&. It covers a null plan, the terminal edge list, the service and ready edges, two intervals, the speed and the required services, and it collapses all of that into one bool. That suits a gate, but it throws away the one thing a person correcting a plan needs, which is the condition that stopped it.

The loss matters because plans are assembled by hand. The Avalonia view model builds a SimulationHostlerPlan from selected terminal edges and sends it with the Create action, and the startup owner in the runtime also tests ValidPlan before going on. Either of them can only say that the plan is wrong. To say more, it would have to repeat these conditions, and a second copy of the rules would sooner or later disagree with this one.

So the explanation belongs beside the rules, and there should be only one set of them. I make the rule list itself return a reason through a new method, PlanFault, and define ValidPlan as "the reason is None". The alternative is to leave the && chain alone and write an explaining method next to it. That looks less invasive, but it puts two lists in the same class, and a rule added to one and forgotten in the other gives either a refused plan with no fault or an accepted plan with one. Deriving the bool from the reason rules that out.

For the reason I choose an enum, SimulationHostlerPlanFault, over a message string. The text shown to a dispatcher is a matter for the presentation side, which may want its own wording or language, while the contract only has to identify the rule. An enum is also easy to assert on. Its first member is None, so the default value means no fault. It is a local answer computed from a plan: I add it to no record, so the shape of SimulationHostlerPlan stays as it is.

Order deserves care. The present chain short-circuits, and some later conditions depend on earlier ones: reading Length on a default ImmutableArray throws, which is why IsDefaultOrEmpty comes first for both arrays. A switch expression evaluates its arms from top to bottom, so keeping the arms in the sequence of the old conditions keeps that protection. The null arm comes first for the same reason, and after it the compiler knows that plan is not null.

Each condition becomes its negation, and the boundaries have to survive that. A terminal list of exactly 64 edges passes today because the test is <= MaximumTerminalEdges, so the fault must fire on > only. The speed must be finite, above 0 and at most 5, so its fault is not finite, or <= 0, or > MaximumTerminalSpeedMph. NaN needs the explicit IsFinite test, because both comparisons are false for it and it would otherwise slip through once the conditions are inverted. The test that all ids are nonempty turns into a check that the list does not contain System.Guid.Empty, which is the same thing.

Take a plan that is sound except that its ready interval runs from 5 to 5. Under the present lines Interval returns false, because to must exceed from, and ValidPlan returns false with nothing further to say. With the new lines the terminal, edge and service interval arms are passed over, the ready interval arm matches, PlanFault returns ReadyInterval, and ValidPlan still returns false. If ReadyToMm is 1,000,000 instead, Interval accepts it because the upper bound is inclusive, PlanFault returns None and ValidPlan returns true, as it does now.

A second example is a services list of "fuel" and "Fuel". Today that fails at the membership test, since the match is case-sensitive, and the caller sees false. Now it gives UnknownService, which points at the capital letter and not at a supposed repeat. A list of "fuel" and "fuel" passes membership and gives DuplicateService. Five entries give TooManyServices before either of those is examined. Strictly, any five entries must contain an unknown or a repeated name, so that length test decides nothing on its own, but it bounds the work on an absurdly long list and I keep it.

A plan can break several rules at once, and PlanFault reports only the first. I considered returning every fault, but later answers are often consequences of earlier ones: with an empty terminal list, the service and ready edges are necessarily outside it too, and listing all three would be noise. One fault at a time, in a documented order, is predictable, and fixing it leads on to the next. The enum members follow that same order, so the declaration also serves as a description of the sequence.

Telling someone that an interval is wrong is only half useful if the limit is hidden. The speed limit is already public as MaximumTerminalSpeedMph, while the interval ceiling is a bare 1_000_000 inside the private Interval method. I give it a name, MaximumIntervalEndMm, next to the other limits, and have Interval compare against it. The value is the same, and comparing with a double constant gives the result the integer literal gives today, since it is converted to double in that comparison anyway.

The remaining work is in the comments. The opening comment says that ValidPlan checks the edges, intervals, speed and services, which would now be PlanFault's job. The remark on the plan record can refer to the named ceiling, and the remark on Services can say which fault an unlisted name produces. The note about duplicate terminal edges and about sharing one id between service and ready moves to PlanFault, because the rule is now decided there. Existing calls to ValidPlan keep their signature and need no change; showing the reason on a screen can follow separately.

Tests should start from one valid plan that gives None and vary one field per case, so that every member of the enum is reached exactly where expected, with ValidPlan false each time. The boundaries are worth pinning: 64 and 65 terminal edges, a speed of 5 and one just above it, NaN for speed and for an endpoint, and an interval end at the ceiling and just past it. A default array for either list should yield its "no" fault without throwing. One plan with two faults, say a repeated terminal edge and a zero speed, should give DuplicateTerminalEdge, which fixes the order.

@@ -1,6 +1,7 @@
 /*
  * Defines the shape of a hostler plan, plus the fixed limits, service names and action strings
- * used to check hostler commands. ValidPlan checks edges, intervals, speed and services.
+ * used to check hostler commands. PlanFault checks edges, intervals, speed and services and names
+ * the first rule a plan breaks; ValidPlan is true when there is none.
  * ValidCommand first rejects any command carrying another operation kind's fields. It then splits
  * on the action: create needs a train, a valid plan and text; record-service needs rolling stock,
  * a known service and text; every other action carries only an assignment generation.
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Each From/To pair must pass Interval. From 0 to 50000 passes, while equal endpoints or a To
-/// above 1,000,000 fail.
+/// above SimulationHostlerProtocol.MaximumIntervalEndMm fail.
 /// </summary>
 public sealed record SimulationHostlerPlan(
     System.Collections.Immutable.ImmutableArray<System.Guid> TerminalEdgeIds,
@@ -24,6 +25,29 @@
     double MaximumSpeedMph,
     System.Collections.Immutable.ImmutableArray<string> RequiredServices);
 
+/// <summary>
+/// The plan rule that failed, listed in the order the rules are checked. It explains a refusal to
+/// the caller and is not part of any command or stored record.
+/// </summary>
+public enum SimulationHostlerPlanFault
+{
+    None,
+    MissingPlan,
+    NoTerminalEdges,
+    TooManyTerminalEdges,
+    EmptyTerminalEdgeId,
+    DuplicateTerminalEdge,
+    ServiceEdgeOutsideTerminal,
+    ReadyEdgeOutsideTerminal,
+    ServiceInterval,
+    ReadyInterval,
+    Speed,
+    NoServices,
+    TooManyServices,
+    UnknownService,
+    DuplicateService,
+}
+
 /// <summary>Deterministic hostler and servicing-track protocol constants and validation.</summary>
 public static class SimulationHostlerProtocol
 {
@@ -32,9 +56,11 @@
     public const int MaximumEquipment = 512;
     public const int MaximumEvents = 4096;
     public const double MaximumTerminalSpeedMph = 5;
+    /// <summary>Largest To accepted for a service or ready interval, inclusive.</summary>
+    public const double MaximumIntervalEndMm = 1_000_000;
     /// <summary>
-    /// ValidPlan limits RequiredServices to these four names, matched with default string equality,
-    /// which is ordinal and case-sensitive, so "Fuel" is rejected.
+    /// A plan limits RequiredServices to these four names, matched with default string equality,
+    /// which is ordinal and case-sensitive, so "Fuel" is rejected as UnknownService.
     /// </summary>
     public static System.Collections.Immutable.ImmutableArray<string> Services { get; } =
         ["fuel", "sand", "water", "fluids"];
@@ -51,26 +77,35 @@
         action is Create or Claim or Ready or BeginService or RecordService or EndService or Handoff or Release;
 
     /// <summary>
-    /// Duplicate terminal edges are caught by comparing the Distinct count with the length, so [A,
-    /// A] fails even though both ids are nonempty. Service and ready edges may be the same id.
+    /// Names the first rule the plan breaks, or None. Later faults stay unreported until the first
+    /// is mended. [A, A] is a DuplicateTerminalEdge even though both ids are nonempty. Service and
+    /// ready edges may be the same id.
     /// </summary>
+    public static SimulationHostlerPlanFault PlanFault(SimulationHostlerPlan? plan) => plan switch
+    {
+        null => SimulationHostlerPlanFault.MissingPlan,
+        _ when plan.TerminalEdgeIds.IsDefaultOrEmpty => SimulationHostlerPlanFault.NoTerminalEdges,
+        _ when plan.TerminalEdgeIds.Length > MaximumTerminalEdges => SimulationHostlerPlanFault.TooManyTerminalEdges,
+        _ when plan.TerminalEdgeIds.Contains(System.Guid.Empty) => SimulationHostlerPlanFault.EmptyTerminalEdgeId,
+        _ when plan.TerminalEdgeIds.Distinct().Count() != plan.TerminalEdgeIds.Length =>
+            SimulationHostlerPlanFault.DuplicateTerminalEdge,
+        _ when !plan.TerminalEdgeIds.Contains(plan.ServiceEdgeId) => SimulationHostlerPlanFault.ServiceEdgeOutsideTerminal,
+        _ when !plan.TerminalEdgeIds.Contains(plan.ReadyEdgeId) => SimulationHostlerPlanFault.ReadyEdgeOutsideTerminal,
+        _ when !Interval(plan.ServiceFromMm, plan.ServiceToMm) => SimulationHostlerPlanFault.ServiceInterval,
+        _ when !Interval(plan.ReadyFromMm, plan.ReadyToMm) => SimulationHostlerPlanFault.ReadyInterval,
+        _ when !double.IsFinite(plan.MaximumSpeedMph) || plan.MaximumSpeedMph <= 0 ||
+            plan.MaximumSpeedMph > MaximumTerminalSpeedMph => SimulationHostlerPlanFault.Speed,
+        _ when plan.RequiredServices.IsDefaultOrEmpty => SimulationHostlerPlanFault.NoServices,
+        _ when plan.RequiredServices.Length > Services.Length => SimulationHostlerPlanFault.TooManyServices,
+        _ when !plan.RequiredServices.All(Services.Contains) => SimulationHostlerPlanFault.UnknownService,
+        _ when plan.RequiredServices.Distinct(System.StringComparer.Ordinal).Count() != plan.RequiredServices.Length =>
+            SimulationHostlerPlanFault.DuplicateService,
+        _ => SimulationHostlerPlanFault.None,
+    };
+
+    /// <summary>True when PlanFault finds no broken rule.</summary>
     public static bool ValidPlan(SimulationHostlerPlan? plan) =>
-        plan is not null &&
-        !plan.TerminalEdgeIds.IsDefaultOrEmpty &&
-        plan.TerminalEdgeIds.Length <= MaximumTerminalEdges &&
-        plan.TerminalEdgeIds.All(id => id != System.Guid.Empty) &&
-        plan.TerminalEdgeIds.Distinct().Count() == plan.TerminalEdgeIds.Length &&
-        plan.TerminalEdgeIds.Contains(plan.ServiceEdgeId) &&
-        plan.TerminalEdgeIds.Contains(plan.ReadyEdgeId) &&
-        Interval(plan.ServiceFromMm, plan.ServiceToMm) &&
-        Interval(plan.ReadyFromMm, plan.ReadyToMm) &&
-        double.IsFinite(plan.MaximumSpeedMph) &&
-        plan.MaximumSpeedMph > 0 &&
-        plan.MaximumSpeedMph <= MaximumTerminalSpeedMph &&
-        !plan.RequiredServices.IsDefaultOrEmpty &&
-        plan.RequiredServices.Length <= Services.Length &&
-        plan.RequiredServices.All(Services.Contains) &&
-        plan.RequiredServices.Distinct(System.StringComparer.Ordinal).Count() == plan.RequiredServices.Length;
+        PlanFault(plan) == SimulationHostlerPlanFault.None;
 
     /// <summary>
     /// ExpectedRevision must be at least 1. Non-create actions need a generation from 0 to
@@ -107,7 +142,7 @@
     /// 5 fails because to must exceed from, and NaN or infinity fails.
     /// </summary>
     private static bool Interval(double from, double to) =>
-        double.IsFinite(from) && double.IsFinite(to) && from >= 0 && to > from && to <= 1_000_000;
+        double.IsFinite(from) && double.IsFinite(to) && from >= 0 && to > from && to <= MaximumIntervalEndMm;
 
     /// <summary>
     /// Rejects null, empty or whitespace-only text, text over 240 UTF-16 chars, and any control or
